A yearly cycle can only be set by giving an exact day number. If the settings say "first day of the month" or "last day of the month" through FirstDayOfMonth or LastDayOfMonth and leave DayOfMonth empty, the edit fails with an exception, although the settings are clear enough. Users who want something repeated at the end of every April should not have to work out the number.

Please let yearly cycles accept either flag in place of a day. An explicit day must still win, the last day of February should mean the 28th, and settings with no day information should fail as they do now.

The yearly branch fills its parameters straight from the settings: Month comes from command.Cycle.MonthOfYear!.Value and DayOfMonth from command.Cycle.DayOfMonth!.Value. The exclamation mark only quiets the compiler. When DayOfMonth is null, reading Value throws an InvalidOperationException. Nothing in that branch looks at FirstDayOfMonth or LastDayOfMonth, so settings that describe the day perfectly well through a flag end in a rather opaque error about a nullable without a value.

The two flags are already part of the cycle settings, and the monthly kind of cycle is probably where they are used today. That makes the yearly gap awkward: the same settings object can express "last day" but one kind of cycle cannot take it. I know that IssueCycleController sends this command, so the flags can probably arrive from a client without any new field. I still have to check that the controller passes them through for yearly cycles, but the command itself needs no new property.

The first decision is precedence. Settings that carry both an explicit day and a flag work today, and the explicit day is what the cycle gets. I want that to stay, so the flags only count when DayOfMonth is null. If both flags are set and there is no day, one has to win; I let FirstDayOfMonth win and write that down on the command, so that callers do not have to discover it.

The second decision is how to express the last day. The neighbouring due date shift uses -1 as a marker for "in a month", and it is tempting to pass -1 as the day too. Whether YearlyCycle understands a negative day is something I would have to check in the domain code, and a wrong guess would store a broken cycle. A yearly cycle has a fixed month, so the last day can be worked out as an ordinary number right here with DateTime.DaysInMonth. The cycle then receives the same sort of value that a user could have typed.

February is the one month where that number depends on the year. Using the year of the edit would make the result depend on when somebody happened to save the settings, and 29 would name a date that most years do not have. I therefore count days in a fixed non-leap year, 2001, which gives 28 for February every time. The price is that in a leap year the cycle falls one day before the true end of the month. I accept that, and state it in the command's summary because a caller can notice it.

Take a yearly cycle with MonthOfYear 4, LastDayOfMonth true and no DayOfMonth. The present lines throw when they read the day; the new ones give 30. With FirstDayOfMonth instead, the day becomes 1. With MonthOfYear 4, DayOfMonth 15 and LastDayOfMonth true, both the present and the new lines give 15.

Settings with no day and no flag have no sensible answer, so I leave them as an error. The helper ends by reading DayOfMonth!.Value, which raises the same InvalidOperationException as now. A missing month also keeps failing that way, either in the last-day calculation or where Month is assigned. A month such as 13 combined with the last-day flag makes DaysInMonth throw an ArgumentOutOfRangeException; that input has no day number, so it already fails today, only with a different exception.

The tests should pin the day handed to the yearly cycle: 1 for the first-day flag, 30 for the last day of April, and 28 for the last day of February even when the edition date lies in a leap year. They should also cover an explicit day next to each flag, both flags together giving 1, and the exception when all three settings are absent. The rule sits in one small private static method, so the branch itself stays a plain construction of the parameters.

@@ -3,7 +3,8 @@
  * recurrence cycle on an issue. The validator lets only the issue's requester set a cycle, and it
  * rejects weekly cycles that have several weekdays and an interval above 1. The handler turns the
  * edit time into the user's local time and builds a daily, weekly, monthly or yearly cycle from
- * the settings. It saves the cycle and sets it on the issue, then moves the issue to its next
+ * the settings. A yearly cycle may name the first or last day of its month instead of a day
+ * number. The handler saves the cycle and sets it on the issue, then moves the issue to its next
  * lifecycle stage and updates issue lists. The issue is saved and its project data synchronized
  * even when no cycle is supplied.
  */
@@ -31,6 +32,9 @@
 /// <summary>
 /// A null EditionDate means the user's current local time; a null Cycle means no cycle is built,
 /// though the issue is still saved and synchronized.
+/// A yearly Cycle needs MonthOfYear and either DayOfMonth, FirstDayOfMonth or LastDayOfMonth. They
+/// are considered in that order, so an explicit day wins over both flags. The last day of February
+/// is always the 28th, also in leap years.
 /// </summary>
 public class EditIssueCycle : Command
 {
@@ -189,6 +193,9 @@
             else
             {
                 int? dueDateShift = command.Cycle.DueDateInAMonth == true ? -1 : command.Cycle.DueDateShift;
+                // The flags are turned into a plain day number, so the cycle always gets a day that
+                // exists in its month.
+                int dayOfMonth = GetYearlyDayOfMonth(command.Cycle);
                 cycle = new YearlyCycle(new YearlyCycleParameters()
                 {
                     Id = cycleId,
@@ -198,7 +205,7 @@
                     Interval = command.Cycle.Interval,
                     DueDateShift = dueDateShift,
                     Month = command.Cycle.MonthOfYear!.Value,
-                    DayOfMonth = command.Cycle.DayOfMonth!.Value
+                    DayOfMonth = dayOfMonth
                 });
             }
 
@@ -220,4 +227,28 @@
         _issues.Save(issue, command);
         _projectIssueDataService.Synchronize(issue, command);
     }
+
+    /// <summary>
+    /// Gives the day number of a yearly cycle. The flags count only when DayOfMonth is absent, and
+    /// FirstDayOfMonth wins if both are set.
+    /// </summary>
+    private static int GetYearlyDayOfMonth(CycleSettings settings)
+    {
+        // Any non-leap year will do: February then ends on the 28th, a date every year has.
+        const int nonLeapYear = 2001;
+
+        bool dayIsMissing = !settings.DayOfMonth.HasValue;
+        if (dayIsMissing && settings.FirstDayOfMonth == true)
+        {
+            return 1;
+        }
+
+        if (dayIsMissing && settings.LastDayOfMonth == true)
+        {
+            return DateTime.DaysInMonth(nonLeapYear, settings.MonthOfYear!.Value);
+        }
+
+        // Without a day and without a flag this throws, since there is no day to repeat on.
+        return settings.DayOfMonth!.Value;
+    }
 }
